Observations from an inspection measured from the top are exported without a distance when only their depth to go is recorded, although the node's depth to invert would give it. Work the distance out there too, so that these KZ records keep their position.

At the moment topDownDistance starts as OBS_Depth, and only inspection direction 1 gets any further treatment. There the depth is subtracted from OBJ_DepthToInvert, and OBS_DepthToGo steps in when that subtraction yields null. For every other direction, including a null INS_InspectionDir, a missing OBS_Depth simply leaves topDownDistance null, and the exported distance then probably ends up empty. The information is often still recoverable, because OBS_DepthToGo is the remaining distance to the far end.

The two directions mirror each other. When measuring from the bottom, the depth to go is already the distance from the top, which is why the present code uses it directly. When measuring from the top, the depth to go runs to the invert, so it has to be subtracted from OBJ_DepthToInvert. Falling back to the bare OBS_DepthToGo in both directions would be shorter, but it would export a wrong position. I put both rules in one small method, GetTopDownDistance, so that the difference between them can be read in one place and the loop in BuildKz only asks for the result.

Take a depth to invert of 3.50, no OBS_Depth and a depth to go of 1.20. With direction 0 the present lines give null, while the new ones give 2.30. With direction 1 both give 1.20. If OBS_Depth is 1.20 and the direction is 0, the result is 1.20 before and after, since the fallback only applies to a null depth. If the node, its depth to invert or the depth to go is missing as well, the result stays null; I do not want to guess a position.

A test should pin down those cases, plus direction 1 with both depths present, where 3.50 and 1.20 must still give 2.30. I leave the order of the records alone. Observations without a depth are probably still placed by that missing value rather than by the derived distance, which is worth checking separately.

@@ -41,15 +41,7 @@
                 if (string.IsNullOrEmpty(obs.OBS_OpCode))
                     continue;
 
-                decimal? topDownDistance = obs.OBS_Depth;
-                // For inspection direction 1, depth is measured from the other end. The
-                // subtraction binds before ??, so with depth to invert 3.50 and observation depth
-                // 1.20 the result is 2.30; if the node, either depth or the subtraction is null,
-                // OBS_DepthToGo is used.
-                if (insp.INS_InspectionDir != null && insp.INS_InspectionDir == 1)
-                {
-                    topDownDistance = insp.NODE?.OBJ_DepthToInvert - obs.OBS_Depth ?? obs.OBS_DepthToGo;
-                }
+                decimal? topDownDistance = GetTopDownDistance(insp, obs);
                 // PI1 sorts before PI2, so by default the first picture yields the normal row and
                 // the second picture the extra one.
                 var obsMedias = exportModel.NodeObservationMedias.Where(x => x.OMM_Observation_FK == obs.OBS_PK && (x.OMM_Type == "PI1" || x.OMM_Type == "PI2")).OrderBy(o => o.OMM_Type).ToList();
@@ -81,6 +73,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance of an observation from the top of the node, falling back to the
+        /// depth to go, or null when neither way of working it out has all its values.
+        /// </summary>
+        private static decimal? GetTopDownDistance(NODINSP insp, NODOBS obs)
+        {
+            // Direction 1 measures from the other end: depth to invert 3.50 and observation depth
+            // 1.20 give 2.30, and the depth to go already is the distance from the top.
+            if (insp.INS_InspectionDir != null && insp.INS_InspectionDir == 1)
+                return insp.NODE?.OBJ_DepthToInvert - obs.OBS_Depth ?? obs.OBS_DepthToGo;
+
+            // Otherwise the depth to go runs down to the invert and has to be subtracted from it.
+            decimal? depth = obs.OBS_Depth;
+            return depth ?? insp.NODE?.OBJ_DepthToInvert - obs.OBS_DepthToGo;
         }
 
         /// <summary>
